Insert and RemoveAt on TableRowCollection accept positions where no row exists. RemoveAt(0) on an empty collection takes Count to -1, RemoveAt past the last row lowers Count while every row stays stored, and Insert beyond the end leaves an empty gap and counts it. Insert at a negative position throws only after it has disturbed the stored rows. The rows should always be exactly the first Count positions, in order. Any position outside them, negative ones included, should be refused with the localized 数组越界 message, leaving the collection untouched. Valid calls, including Insert at Count, must behave as today.

The class keeps two numbers about the same array. _size is the number of stored rows, and _capacity, despite its name, is the slot where Add writes next, advancing modulo the array length. As long as every row arrives through Add and leaves from a valid position, the two agree: the write slot equals the count, except when the array is full and the slot wraps to 0. Nothing ties either number to the rows actually stored, though, and Insert and RemoveAt can both put them out of step.

RemoveAt is the clearest case. It shifts slots from index to the end of the array, then lowers _capacity and _size whatever happened in the loop. Take rows a, b, c in 16 slots and call RemoveAt(5). Slots 5 to 15 are already null, so the shift changes nothing, yet the count becomes 2 and the write slot becomes 2. Row c is still in slot 2 but no longer counted, and the next Add writes over it. A wrong position therefore silently costs the caller a different row, one operation later.

On an empty collection it is worse. RemoveAt(0) shifts nulls, sets _capacity to (0 - 1 + 16) % 16, which is 15, and leaves _size at -1. The following Add puts its row into slot 15 and returns 0. From then on the count and the contents have nothing to do with each other, and no exception has told anybody.

Insert has the mirror problem. With a and b stored, Insert(5, r) walks down from slot 15 and places r at slot 5, then moves both counters to 3. The counted slots are now a, b and null, while r sits outside them. If index is 16 or more on a 16-slot array, the loop body never runs, so r is not stored at all and the count still rises.

A negative position does throw, but too late. Insert(-1, r) on a and b copies every slot from its left neighbour down to slot 1, and then fails with IndexOutOfRangeException when slot 0 asks for slot -1. By that time the array reads a, a, b with a count of 2, so the caller who catches the exception holds a collection where a appears twice and b has dropped out of the counted part. RemoveAt(-1) fails on its first assignment and does no such harm.

The root cause is that the code never states what it relies on: rows fill slots 0 to _size - 1 and everything after them is null. Once that holds, the next write slot is simply _size and a second counter carries no information. So I want to make that the rule, drop _capacity altogether, and check positions where they enter. A range check in two methods alone would stop the damage, but it would leave two counters to keep in step and the branches that exist only to tell a wrapped slot from an unwrapped one.

Those branches show how little the wrap buys. SetCapacity copies _size slots when the write slot is positive; otherwise it copies the whole array and then issues a second copy of _capacity elements, which is zero elements in that very branch. Clear does the same dance with a second Array.Clear of length zero. The structure looks like a ring buffer, but there is no head index, and both Insert and RemoveAt shift rows as a plain list does. Going the other way and completing a real ring would mean adding a head and translating every position, for no gain in a collection that is addressed by index.

With one counter, Add writes at _array[_size] and increments, and SetCapacity allocates and copies _size rows. Take 16 rows in 16 slots and one more Add. Today the write slot is 0, the whole array is copied into 32 slots, the slot is reset to 16, and the row lands in slot 16 with a result of 17. Under the new lines _size is 16, 16 rows are copied, the row lands in slot 16 and the result is 17. The growth step itself stays as it is.

The shrink step in RemoveAt can stay too. When a 16-slot array drops to 8 rows, SetCapacity(8) currently leaves the write slot at 8, which is not a slot of an 8-slot array. It is only harmless because Add enlarges a full array before writing. After the change there is no such stale value: the array is full, _size says so, and the next Add grows it first. The copy always fits, because a shrink goes to half the old length, which equals the count, or to a minimum that is larger still.

For Insert, the accepted range is 0 to _size inclusive, since inserting at Count is a legitimate append and works today. The check goes after the refusal for a row that is already present, so that refusal keeps its precedence, and before the growth step, so a refused call does not even reallocate. The shift becomes one Array.Copy of _size - index rows; it handles overlapping ranges within one array correctly. With a and b and Insert(1, r), one row moves and the result is a, r, b with a count of 3, exactly as now. At index 2 nothing moves and r is appended.

For RemoveAt the accepted range is 0 to _size - 1. I lower _size first, copy the rows behind the gap one slot left, and null the slot just past the new end, which also releases the reference. Removing the last row of a full 16-slot array gives a copy of zero elements starting at source position 16; Array.Copy permits that because the start equals the length. Removing index 0 from a, b, c leaves b, c, null, which is what the loop produces today.

Callers can notice the refusals. Calls that used to corrupt the collection quietly now throw an Exception carrying the 数组越界 text under 009004026803, built through HRResource like the refusal Insert already raises for a row it holds. Negative positions change from IndexOutOfRangeException to that same Exception, so code that catches the narrower type around these two methods has to be checked; probably there is none. I prefer one kind of refusal for every bad position to a special case that preserves an accidental exception. The parent table hands these collections out through Rows and GetRows, so other code can reach both methods directly, which is why a clear failure matters.

Both constructors lose their assignment to the removed field and otherwise set up the same 16 empty slots and zero count. The description at the top of the file also talks about the write slot, so it and the one on _size have to state the new rule instead: the first Count slots hold the rows, and the rest are null. Clear then needs only to null the first _size slots and reset the count.

Tests should pin the boundaries. RemoveAt(0) on an empty collection, RemoveAt(Count), RemoveAt(-1), Insert(Count + 1, r) and Insert(-1, r) each throw and leave Count and order as they were. Insert at 0, in the middle and at Count give the expected order. A run that adds 17 rows, removes down to 8 and adds again should keep every survivor in order through the growth and both shrinks, from 32 slots to 16 and then to 8. Finally, Clear on a full 16-slot collection followed by one Add should return 1, because that is the state where the wrapped slot used to take its own branch.

@@ -1,8 +1,9 @@
 /*
- * Keeps the TableRow objects of one parent Table in a growable array, using a count (_size) and a
- * write slot (_capacity) that wraps modulo the array length. Add and Insert refuse a row that
- * compares equal to a stored one, and they grow the array when it is full. RemoveAt shifts later
- * slots down and shrinks the array when the count drops to half its length. The DataTable
+ * Keeps the TableRow objects of one parent Table in a growable array. The rows always fill the
+ * first Count slots in order, and every slot after them is null. Add and Insert refuse a row that
+ * compares equal to a stored one, and they grow the array when it is full. Insert and RemoveAt
+ * refuse a position outside the rows. RemoveAt shifts later rows down and shrinks the array when
+ * the count drops to half its length. The DataTable
  * constructor builds one row per data row from a Guid in its first column. The nested enumerator
  * reads slots 0 to Count-1 through GetElement, and CopyTo and the string indexer throw on every
  * call.
@@ -34,13 +35,10 @@
         private TableRow[] _array;
         /// <summary>
         /// Number of stored rows, returned by Count and used by the enumerator as its stop point.
+        /// The rows fill slots 0 to _size-1 without gaps, so _size is also the slot where Add
+        /// writes next; it equals the array length when the array is full.
         /// </summary>
         private int _size;
-        /// <summary>
-        /// Slot where Add writes next; it advances modulo the array length, so a 16-slot array
-        /// holding 16 rows wraps it back to 0. SetCapacity resets it to _size.
-        /// </summary>
-        private int _capacity;
         /// <summary>
         /// 数组增加的最小容量值
         /// </summary>
@@ -56,10 +54,8 @@
         /// <param name="table">所依附的父表</param>
         public TableRowCollection(Table table)
         {
-            // Starts with 16 empty slots and both counters at zero, so the first Add writes to
-            // slot 0.
+            // Starts with 16 empty slots and a count of zero, so the first Add writes to slot 0.
             this._array = new TableRow[16];
-            this._capacity = 0;
             this._size = 0;
             this.__table = table;
         }
@@ -75,7 +71,6 @@
         public TableRowCollection(DataTable dt, Table table)
         {
             this._array = new TableRow[16];
-            this._capacity = 0;
             this._size = 0;
             // Both arguments are checked before any row is added.
             if (dt == null)
@@ -226,37 +221,22 @@
                 }
                 SetCapacity(newcapacity);
             }
-            // Writes at the current slot, advances it, and returns the new count, for example 1
-            // after the first Add.
-            _array[_capacity] = value;
-            _capacity = (_capacity + 1)%_array.Length;
+            // Appends after the last row and returns the new count, for example 1 after the first
+            // Add.
+            _array[_size] = value;
             _size++;
             return _size;
         }
 
         /// <summary>
-        /// Allocates an array of the given length and copies the rows into it. With a positive
-        /// write slot the first _size slots are copied. With write slot 0, as after Add fills the
-        /// array and wraps, the whole old array is copied and the second copy moves nothing. The
-        /// write slot is then set to _size, so the next Add appends after the copied rows.
+        /// Allocates an array of the given length and copies the stored rows into its first _size
+        /// slots. The length must be at least _size; the remaining slots are null.
         /// </summary>
         private void SetCapacity(int capacity)
         {
             TableRow[] newarray = new TableRow[capacity];
-            if (_size > 0)
-            {
-                if (_capacity > 0)
-                {
-                    Array.Copy(_array, 0, newarray, 0, _size);
-                }
-                else
-                {
-                    Array.Copy(_array, 0, newarray, 0, _array.Length);
-                    Array.Copy(_array, 0, newarray, _array.Length, _capacity);
-                }
-            }
+            Array.Copy(_array, 0, newarray, 0, _size);
             _array = newarray;
-            _capacity = _size;
         }
 
         /// <summary>
@@ -264,18 +244,9 @@
         /// </summary>
         public void Clear()
         {
-            // A positive write slot clears the first _size slots; a zero one clears the whole
-            // array. Both counters then return to zero.
-            if (_capacity > 0)
-            {
-                Array.Clear(_array, 0, _size);
-            }
-            else
-            {
-                Array.Clear(_array, 0, _array.Length);
-                Array.Clear(_array, 0, _capacity);
-            }
-            _capacity = 0;
+            // Slots from _size on are already null, so only the stored rows need clearing. The
+            // array keeps its length.
+            Array.Clear(_array, 0, _size);
             _size = 0;
         }
 
@@ -328,6 +299,12 @@
                     throw new Exception(HRResource.GetResource("目标在集合中", "009004026806"));
                 }
             }
+            // An index equal to _size appends; anything beyond it would leave a gap between the
+            // rows. Checked before growing, so a refused call changes nothing.
+            if (index < 0 || index > _size)
+            {
+                throw new Exception(HRResource.GetResource("数组越界", "009004026803"));
+            }
             if (_size == _array.Length)
             {
                 int newcapacity = _array.Length*2;
@@ -337,22 +314,10 @@
                 }
                 SetCapacity(newcapacity);
             }
-            // Walks from the last slot down to index, copying each slot's left neighbour into it
-            // and placing value at index. For example, inserting at 1 into [a, b, null, …] gives
-            // [a, value, b, …]. The last slot's old content is overwritten.
-            for (int i = (_array.Length - 1); (i >= index); i--)
-            {
-                if (i != index)
-                {
-                    _array[i] = _array[i - 1];
-                }
-                else
-                {
-                    _array[i] = value;
-                }
-            }
-            // Write slot and count advance as in Add.
-            _capacity = (_capacity + 1)%_array.Length;
+            // Moves the rows from index on one slot to the right and places value in the gap. For
+            // example, inserting at 1 into [a, b, null, …] gives [a, value, b, …].
+            Array.Copy(_array, index, _array, index + 1, _size - index);
+            _array[index] = value;
             _size++;
         }
 
@@ -382,22 +347,16 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            // Every later slot moves left by one, and the last slot is set to null.
-            for (int i = index; i < _array.Length; i++)
-            {
-                if (i != (_array.Length - 1))
-                {
-                    _array[i] = _array[i + 1];
-                }
-                else
-                {
-                    _array[i] = null;
-                }
-            }
-            // Adding the array length before the modulo keeps the slot non-negative: 0 becomes 15
-            // on a 16-slot array.
-            _capacity = (_capacity - 1 + _array.Length)%_array.Length;
+            // Only a stored row can be removed; otherwise the count would drop while every row
+            // stayed in the array.
+            if (index < 0 || index >= _size)
+            {
+                throw new Exception(HRResource.GetResource("数组越界", "009004026803"));
+            }
+            // Every later row moves left by one, and the slot freed at the end is set to null.
             _size--;
+            Array.Copy(_array, index + 1, _array, index, _size - index);
+            _array[_size] = null;
 
             // Shrink example: 32 slots whose count falls to 16 are resized to 16; the array never
             // shrinks below 4 slots.
